The chronological layout options accept any number they are given. A bend ratio of -0.2, an entity position of 1.5, a negative line width or a NaN separation multiplier is stored as is and can reach the chart. The time banner offset has the same gap: it can be days long, and an offset with seconds leaves its two forms disagreeing.

Numeric options should only ever hold usable values. Out-of-range input should settle on the nearest allowed value, non-finite input should leave the option unchanged, and the offset should be whole minutes within 14 hours of UTC. Valid input must behave as before.

The numeric setters in this class assign `value` to the backing field without looking at it. The comment on `_secondBendRatio` says so directly: the ratio setters take any double and pass it on unchanged to the chart. That makes this class the last place where a bad number can be stopped before it becomes part of a layout's settings, and today it stops nothing.

The options need different limits. `EntityPositionAtDurationRatio` and `SecondBendRatio` each describe a position as a fraction of a length, so 0 to 1 inclusive is the natural range, and the field default of 0.3 for the second bend sits inside it. I infer that range from the names and that default, so it is worth checking it against whatever limits the editing controls use.

`LineSeparationMultiplier` and `SeparatedLineShapeRatio` are less clear. A negative multiplier makes no sense for spacing, and a negative shape ratio is just as hard to interpret, but nothing in these setters tells me where an upper limit would lie. I only require these two to be finite and not below 0. Inventing a ceiling of 1 for the shape ratio could reject a value that somebody uses legitimately today, which is worse than leaving large values alone.

`DurationLineWidth` is an int, so NaN cannot occur and only the sign matters. A negative width becomes 0. I considered a minimum of 1, but a width of 0 is accepted today and could be deliberate, so I leave it alone.

The time banner offset has two separate problems. The first is range: a `TimeSpan` of 20 hours is stored as 1200 minutes, although no time zone is that far from UTC. `DateTimeOffset` in the standard library limits its own offset to 14 hours in either direction, so I use the same bound, which is 840 minutes. A very large `TimeSpan` is worse still. `TimeSpan.MaxValue` is roughly 15 billion minutes, which does not fit in an int, and the present `(int)` cast of `TotalMinutes` has no defined result for it in an unchecked context.

The second problem is that the two forms of the offset can disagree. Given 5 h 30 min 45 s, the `TimeBannerUtcOffset` setter keeps the full `TimeSpan` and stores 330 in the minutes field. The property then reports 45 seconds that the minutes form does not have. With the new lines, the minutes are computed first and the `TimeSpan` is rebuilt from them, so the same input gives 330 and 5 h 30 min. Truncation toward zero stays as it is: -90.5 minutes still gives -90, and now the `TimeSpan` is -90 minutes as well.

I compute the whole minutes as `value.Ticks / TimeSpan.TicksPerMinute` instead of going through `TotalMinutes`. Integer division truncates toward zero exactly as the cast does, and it stays in long arithmetic, so even `TimeSpan.MaxValue` gives a well-defined number that can be limited before the conversion to int. It also avoids a floating-point result just under a whole minute. That matters more now, because the `TimeSpan` is derived from the truncated number and would lose a minute along with it.

For input outside a range I have three choices: throw, ignore it, or move it to the nearest bound. Throwing from these setters would be a new failure for any caller that assigns a slightly wrong number, and it would also hit values read from a chart, because loading assigns through the same properties. Ignoring an entity position of 1.5 would leave the user with the old value and little idea why. Moving it to 1 is predictable and close to what was asked for.

NaN and the infinities need a different answer. NaN has no nearest bound, and `Math.Min` and `Math.Max` simply return NaN when one argument is NaN, so limiting alone would let it through. I treat all three non-finite values alike and keep the current field value. If `SecondBendRatio` is 0.3 and NaN arrives, the field becomes NaN under the present line and stays 0.3 under the new one. An infinite multiplier also leaves the option as it was, instead of turning into an enormous finite number.

Each setter still calls `NotifyPropertyChanged` after the assignment, even when the stored value differs from the input or has not changed at all. That is what I want here: a bound control gets the chance to read the property again and replace the rejected text with the value actually held. An early return for rejected input would skip that notification and could leave the control displaying a number that the object does not contain.

Loading deserves some care because it uses the same setters, as the assignments from `settings` show. If a chart stores a second bend ratio of 1.4, this object will hold 1 after loading. The assignment only changes the editable copy, so the stored number should stay as it is until the options are next applied. A stored NaN leaves the field at whatever it held before the load, which at construction is the field's initial value. I accept both outcomes, since a setter that trusted loaded values would put the bad number straight back into the copy, and I note this in the comment on the range helper.

The limiting logic belongs in two small private static helpers. One takes a double, both bounds and the current value, and serves all four double options. The other limits a number of minutes and returns an int, and both offset setters use it. Repeating the NaN check and the bounds in every setter would make it easy for one of them to drift. The 14-hour limit and the top of the position range become named constants next to the fields, and the comment there that promises unchanged values has to be rewritten because it would no longer be true.

Public names and types stay the same. The settings pane's view model constructs this class with a link chart and either true or false for the timeline mode, and those calls are unaffected. A caller notices a difference only if it sends a value outside the limits, sends a non-finite value, or reads back an offset that it set with a seconds part.

Tests should pin the bounds themselves as well as values beyond them. For the position ratios, 0, 0.3 and 1 must come back unchanged, -0.2 must give 0 and 1.5 must give 1, while NaN and both infinities must leave the previous value in place. A multiplier of 2.5 must survive and -1 must give 0. A width of 0 must stay 0 and -3 must give 0. For the offset, 840 and -840 minutes must pass unchanged, 841 must give 840, 5 h 30 min 45 s must read back as 5 h 30 min with 330 minutes, and `TimeSpan.MaxValue` must give 14 hours. One test should also check that a rejected value still raises the change notification.

@@ -82,11 +82,24 @@
         private bool _separateTimelineOverlaps = true;
         private bool _moveFirstBends = true;
         /// <summary>
-        /// The ratio setters take any double and pass it on unchanged to the chart.
+        /// The setters of the ratio and multiplier options move a value outside the allowed range
+        /// to the nearest bound, and keep the current value when given NaN or an infinity.
         /// </summary>
         private double _secondBendRatio = 0.3;
 
         private double _lineSeparationMultiplier = 1;
+
+        /// <summary>
+        /// Largest time banner offset in either direction, 14 hours; DateTimeOffset places the same
+        /// limit on its own offset.
+        /// </summary>
+        private const int MaxUtcOffsetInMinutes = 14 * 60;
+
+        /// <summary>
+        /// Upper bound of the ratios that describe a position as a fraction of a length; their
+        /// lower bound is 0.
+        /// </summary>
+        private const double MaxPositionRatio = 1;
 
         /// <summary>
         /// isMultiTimelineLayout picks the enabling rules: in multi-timeline mode entity location
@@ -310,7 +323,7 @@
 
             set
             {
-                _timeBannerUtcOffsetInMinutes = value;
+                _timeBannerUtcOffsetInMinutes = LimitUtcOffsetInMinutes(value);
 
                 NotifyPropertyChanged(() => TimeBannerUtcOffsetInMinutes);
 
@@ -331,13 +344,15 @@
 
             set
             {
-                _timeBannerUtcOffset = value;
+                // The division truncates toward zero, so 5 h 30 min 45 s (330.75 minutes) becomes
+                // 330 and -90.5 minutes becomes -90.
+                _timeBannerUtcOffsetInMinutes = LimitUtcOffsetInMinutes(value.Ticks / TimeSpan.TicksPerMinute);
+
+                // Rebuilt from the limited minutes, so this form never holds seconds or a range
+                // that the minutes form does not have.
+                _timeBannerUtcOffset = TimeSpan.FromMinutes(_timeBannerUtcOffsetInMinutes);
 
                 NotifyPropertyChanged(() => TimeBannerUtcOffset);
-
-                // The cast truncates toward zero, so 5 h 30 min 45 s (330.75 minutes) becomes 330
-                // and -90.5 minutes becomes -90.
-                _timeBannerUtcOffsetInMinutes = (int)_timeBannerUtcOffset.TotalMinutes;
 
                 NotifyPropertyChanged(() => TimeBannerUtcOffsetInMinutes);
 
@@ -392,7 +407,8 @@
 
             set
             {
-                _durationLineWidth = value;
+                // A negative width becomes 0; 0 itself is accepted.
+                _durationLineWidth = Math.Max(0, value);
 
                 NotifyPropertyChanged(() => DurationLineWidth);
 
@@ -409,7 +425,11 @@
 
             set
             {
-                _entityPositionAtDurationRatio = value;
+                _entityPositionAtDurationRatio = LimitToRange(
+                    value,
+                    0,
+                    MaxPositionRatio,
+                    _entityPositionAtDurationRatio);
 
                 NotifyPropertyChanged(() => EntityPositionAtDurationRatio);
 
@@ -498,7 +518,11 @@
 
             set
             {
-                _secondBendRatio = value;
+                _secondBendRatio = LimitToRange(
+                    value,
+                    0,
+                    MaxPositionRatio,
+                    _secondBendRatio);
 
                 NotifyPropertyChanged(() => SecondBendRatio);
 
@@ -515,7 +539,12 @@
 
             set
             {
-                _lineSeparationMultiplier = value;
+                // Only negative and non-finite values are refused; there is no upper limit.
+                _lineSeparationMultiplier = LimitToRange(
+                    value,
+                    0,
+                    double.MaxValue,
+                    _lineSeparationMultiplier);
 
                 NotifyPropertyChanged(() => LineSeparationMultiplier);
 
@@ -566,7 +595,12 @@
 
             set
             {
-                _separatedLineShapeRatio = value;
+                // Not a position ratio, so like the separation multiplier it has no upper limit.
+                _separatedLineShapeRatio = LimitToRange(
+                    value,
+                    0,
+                    double.MaxValue,
+                    _separatedLineShapeRatio);
 
                 NotifyPropertyChanged(() => SeparatedLineShapeRatio);
 
@@ -802,5 +836,31 @@
             UseBezierCurves = settings.UseBezierCurves;
             SeparatedLineShapeRatio = settings.SeparatedLineShapeRatio;
         }
+
+        /// <summary>
+        /// Returns value, moved to the nearest bound when it lies outside minimum to maximum, both
+        /// inclusive. Values loaded from the chart pass through here too, so the editable copy can
+        /// differ from a stored value that is out of range.
+        /// </summary>
+        private static double LimitToRange(double value, double minimum, double maximum, double current)
+        {
+            // Math.Min and Math.Max return NaN when given NaN, so it has to be caught first. The
+            // infinities are treated the same way instead of being turned into a bound.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return current;
+            }
+
+            return Math.Max(minimum, Math.Min(maximum, value));
+        }
+
+        /// <summary>
+        /// Takes a long so that the minutes of any TimeSpan fit; the value is limited before the
+        /// cast, which therefore cannot overflow.
+        /// </summary>
+        private static int LimitUtcOffsetInMinutes(long minutes)
+        {
+            return (int)Math.Max(-MaxUtcOffsetInMinutes, Math.Min(MaxUtcOffsetInMinutes, minutes));
+        }
     }
 }
